The intro window always plays its whole fade sequence, about 3.6 seconds with the constructor's timings, and nothing shortens it. Clicks and key presses are ignored, and every attempt to close the window is cancelled until the end. During the final pause the UI thread is blocked outright, so the window cannot even respond. Callers should be able to opt in to letting the user dismiss the intro early, with a click or any key. The final pause should also stop freezing the window. When nobody opts in, the sequence must play and close exactly as it does now.

Today the intro is a chain of two opacity animations. da1 fades in Img2, and its Completed handler starts da2 on OverlapCanvas. da2's Completed handler, DA2_Complete, calls Thread.Sleep for ThirdDelay_ms, sets Finished and calls Close. TryClosing cancels any close while Finished is false. From the user's side the window is therefore fixed on screen for the full length of the sequence. With the constructor's values of 500, 500, 600, 1200 and 800 that is about 3600 ms, and no input has any effect.

There are two separate weaknesses in that. First, there is no way to dismiss the intro early. Skipping is the usual thing a splash or intro window offers, and the code never reads mouse or keyboard input at all. Second, DA2_Complete runs on the dispatcher thread, because animation Completed events are raised there, and Thread.Sleep blocks it for the whole final pause. The window stops pumping messages for 800 ms, so a skip feature could never react during that last stretch anyway. The two problems are linked: the skip cannot be complete while the pause is a blocking sleep.

For the pause I will use a DispatcherTimer with the same interval as ThirdDelay_ms. Its Tick handler stops the timer and closes the window. That keeps the delay the same length, 800 ms with the current values, but leaves the dispatcher free to handle input and rendering. I could move the sleep onto a worker thread and marshal back, but that adds threading to a class that has none besides this call, and a dispatcher timer is the WPF way to wait on the UI thread. The old comment about setting Finished before Close still holds. I will move that pair into a small private Finish method, so the timer path and the skip path both use the same safe ordering against TryClosing.

The skip itself becomes a public Skip method. It does nothing once Finished is set. Otherwise it unhooks DA1_Complete and DA2_Complete from the two animations and clears both opacity animations by calling BeginAnimation with null. It stops the final timer if one is running, then calls Finish. Unhooking matters. If the user skips while da1 is still running and only closes the window, a later Completed could still fire and call DA2_Start or start the timer on a window that is already closed. That could end in a second Close. Clearing the animations removes the clocks, and detaching the handlers makes sure nothing in the chain runs again. Checking Finished at the top means a second click, or a skip arriving after the timer has fired, is harmless.

Input is wired in the constructor after InitializeComponent. MouseLeftButtonDown and KeyDown on the window each call a small handler. The handler calls Skip only when a new AllowSkip property is true, and marks the event handled. Any key counts, not just Escape, because an intro is usually dismissed by "press anything". I am keeping the handlers separate and typed, to match the file's explicit handler style, which uses new System.EventHandler with named methods. This needs System.Windows.Input for the event types and System.Windows.Threading for DispatcherTimer, so both usings are part of the change. I am leaving the System.Threading using in place.

AllowSkip defaults to false. MainWindow creates the window as new IntroWindow() with only ShowInTaskbar and Topmost set. That call should keep getting an unskippable intro unless someone decides otherwise. With the default, clicks and keys are ignored just as today. The only difference it sees is that the window keeps responding during the final pause. The public Skip method does not check AllowSkip. It is an explicit request from code, for example an owner that wants to cut the intro short, and the flag only governs user input.

Take a concrete run with the constructor's timings and AllowSkip set to true, where the user clicks 1000 ms after the window appears. Today that click does nothing, and the window stays until roughly 3600 ms. Under the new code, Skip runs at 1000 ms. da1 has already completed and da2 is in its 600 ms begin delay, so the handlers are detached, both animations are cleared, no timer exists yet, Finished becomes true and the window closes at once. A second example: a click at 3200 ms falls in the final pause. Today it would sit in the queue behind the sleeping thread. Now the timer is running, Skip stops it and closes immediately, and the Tick never arrives.

A few edge cases remain. If ThirdDelay_ms is zero, the timer fires on the next dispatcher pass, which is effectively what Thread.Sleep(0) gave. A negative value differs: Thread.Sleep(-1) would have blocked forever, while the timer rejects negative intervals. Neither behaviour is useful, and the constructor passes 800. Skip before StartSequence is not a concern, since the constructor always calls StartSequence and da1 and da2 are set by then. If FinalTimer_Tick fires after a skip has already stopped the timer, that cannot happen, because Stop prevents further ticks.

The comments need to follow the code. The file header says da2's completion pauses, sets Finished and closes. It should now say that it starts a timer for the pause, and mention the optional skip. The comment in TryClosing names DA2_Complete as the place that sets Finished, which is no longer true; it should point to Finish.

A test should pin down several things. Without AllowSkip, a simulated click or key does not close the window before the sequence ends. With AllowSkip, a click during the first fade closes it, and neither DA2_Start nor the timer runs afterwards. Calling Skip twice closes only once. The unskipped sequence still closes after the final pause, with Finished true when Closing is raised.

@@ -2,12 +2,15 @@
  * Plays a timed two-step fade-in and then closes the window after a final pause. The constructor
  * calls StartSequence, which stores the timings, builds two opacity animations and chains them
  * through their Completed handlers: da1 fades in Img2, its completion starts da2 on OverlapCanvas,
- * and da2's completion pauses, sets Finished and closes. TryClosing, when attached to the window's
- * Closing event, refuses every close until then.
+ * and da2's completion starts a timer for the final pause, whose tick sets Finished and closes.
+ * TryClosing, when attached to the window's Closing event, refuses every close until then. When
+ * AllowSkip is set, a mouse click or key press ends the sequence early through Skip.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Threading;
 
 namespace XamlWindow
@@ -29,11 +32,21 @@
         private double ThirdDelay_ms;
         private DoubleAnimation da1;
         private DoubleAnimation da2;
+        private DispatcherTimer FinalTimer;
+
+        //Properties
+        /// <summary>
+        /// When true, a left mouse click or any key press on the window ends the intro at once.
+        /// Off by default, so the full sequence always plays unless a caller opts in.
+        /// </summary>
+        public bool AllowSkip { get; set; }
 
         //Methods
         public IntroWindow()
         {
             this.InitializeComponent();
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(this.SkipInput_Mouse);
+            this.KeyDown += new KeyEventHandler(this.SkipInput_Key);
             // With these values, Img2 waits 500 ms and fades over 500 ms. OverlapCanvas then waits
             // 600 ms and fades over 1200 ms, and an 800 ms pause follows, about 3600 ms in all.
             this.StartSequence(500, 500, 600, 1200, 800);
@@ -43,7 +56,7 @@
         {
             if (this.Finished == false)
             {
-                // Cancelling keeps the window open until DA2_Complete sets Finished.
+                // Cancelling keeps the window open until Finish sets Finished.
                 e.Cancel = true;
             }
         }
@@ -92,10 +105,55 @@
         }
         private void DA2_Complete(object sender, EventArgs e)
         {
-            Thread.Sleep((int)this.ThirdDelay_ms);
+            // A timer instead of a blocking sleep keeps the window responsive, so a skip can
+            // still be taken during the final pause.
+            this.FinalTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(this.ThirdDelay_ms) };
+            this.FinalTimer.Tick += new System.EventHandler(this.FinalTimer_Tick);
+            this.FinalTimer.Start();
+        }
+        private void FinalTimer_Tick(object sender, EventArgs e)
+        {
+            this.FinalTimer.Stop();
+            this.Finish();
+        }
+        public void Skip()
+        {
+            if (this.Finished)
+            {
+                return;
+            }
+            // Detach and clear the animations so a late Completed cannot restart the chain.
+            this.da1.Completed -= new System.EventHandler(this.DA1_Complete);
+            this.da2.Completed -= new System.EventHandler(this.DA2_Complete);
+            this.Img2.BeginAnimation(OpacityProperty, null);
+            this.OverlapCanvas.BeginAnimation(OpacityProperty, null);
+            if (this.FinalTimer != null)
+            {
+                this.FinalTimer.Stop();
+            }
+            this.Finish();
+        }
+        private void Finish()
+        {
             // Set before Close, or TryClosing would cancel this close too.
             this.Finished = true;
             this.Close();
+        }
+        private void SkipInput_Mouse(object sender, MouseButtonEventArgs e)
+        {
+            if (this.AllowSkip)
+            {
+                e.Handled = true;
+                this.Skip();
+            }
+        }
+        private void SkipInput_Key(object sender, KeyEventArgs e)
+        {
+            if (this.AllowSkip)
+            {
+                e.Handled = true;
+                this.Skip();
+            }
         }
     }
 
